The dashboard's render method wires every clickable element by hand. Action buttons in the quick-actions, inventory and article sections each repeat the same create, subscribe and add steps in slightly different forms. The task and case cards each spell out the same layout on densely packed lines. This makes it easy to forget a step or let the two card types drift apart. Each button and card should read as one short statement of its label and what it opens, with the shared wiring described once. Texts, order, appearance and click behaviour must stay exactly as they are.

The render method builds three groups of action buttons and two lists of cards, and each one does its own wiring. A button is created through InventoryVisual.Action, a Clicked handler is attached, and the result goes into a section's Actions. This happens once for "Neuen Bedarf erfassen", once inside a loop over label and action pairs for the inventory section, and once more for "Artikelverwaltung öffnen". These are three spellings of one idea, and the names createRequirement, b and catalogButton exist only to carry a button from one step to the next.

The cards have the same problem in a heavier form. Both loops create a button from a title, subscribe a handler, and put the button plus two Text elements into a VerticalStackLayout with Spacing 3, wrapped by Card and added to Fields. The only real differences are the title, the two strings and what a click opens. Those differences are hard to spot because layout, handler and data share the same long lines. If someone adjusts the spacing for tasks, nothing reminds them that the case cards should follow.

I want two private helpers: one that adds an action button to a section, and one that adds a card with a clickable title to a section. I let both take the section and add to it themselves instead of returning a control. That way the add step cannot be forgotten, and the helpers do not have to commit to a concrete control type that the present code leaves to var. One helper covering both cases would be worse, because buttons go into Actions and cards go into Fields, and the card carries two extra strings.

The tuple loop for the inventory section already removes some repetition, so I could leave it. But once a button is a single call, four calls in a row are plainer than an array of tuples with a deconstructing foreach, and the comment explaining how labels and actions pair up is no longer needed. The order stays "Assets öffnen", "Bestand öffnen", "Standorte öffnen", "Suche / Scan", and the navigation methods are still passed as method groups, which the tuple array already converts to Action.

The requirement wizard needs some care, since its handler is asynchronous. Today it is an async lambda attached to Clicked, so it is effectively async void. Passing an async lambda as an Action keeps that: the click starts it, nobody awaits it, and an exception surfaces the same way as before. OwnerPage() has to stay inside the lambda, because it throws when neither window has a page and must therefore run on the click and not during rendering. The comment saying so stays beside the call.

For a concrete task, take Title "Freigabe prüfen", ResourceId "abc" and no RequiredRoleDisplayName. Under the present lines the card shows the title button, the summary and an empty text, and a click does nothing because Guid.TryParse fails. With the helper, the same three elements appear and the same check sits in the lambda, so the click still does nothing. With a valid GUID, both versions call OpenProcurementDetail with the ResourceKind, the parsed id and the ActionKey.

For a case with CaseNumber "B-17", Title "Monitore" and the reasons "Anforderer" and "Prüfer", the title is "B-17 · Monitore" and the last line is "Anforderer, Prüfer" both ways. The click opens "cases" with the CaseId and null. The empty states depend on Fields.Count being 0 after each loop, and since the card helper adds to Fields immediately, those checks keep working untouched. The loop variables are captured per iteration, so each card keeps its own target.

The navigation service refers to this view only by type, in its route table and when it opens the dashboard, so private helpers do not affect it. A test worth having would render one task and one case, check that each section holds one card with the expected texts, and then click both titles against a fake navigation service. It should also include a task with an unparsable ResourceId, and confirm that the four inventory buttons keep their order and each reach their own target.

@@ -45,39 +45,67 @@
         // appending a second copy.
         InventoryVisual.Clear(Body);
         var quick=new InventorySection("Schnellaktionen","Häufige fachliche Einstiege.");
-        var createRequirement=InventoryVisual.Action("Neuen Bedarf erfassen",true,false);
         // The owner page is resolved only on click; OwnerPage throws if neither window has a page
         // at that moment.
-        createRequirement.Clicked+=async(_,_)=>await ProcurementOperationalWizard.CreateRequirementAsync(OwnerPage(),operations,documents,Navigation);
-        quick.Actions.Add(createRequirement); Body.Add(quick);
+        AddActionButton(quick,"Neuen Bedarf erfassen",true,async()=>await ProcurementOperationalWizard.CreateRequirementAsync(OwnerPage(),operations,documents,Navigation));
+        Body.Add(quick);
         var grid=new MC.Grid{ColumnDefinitions={new MC.ColumnDefinition(GridLength.Star),new MC.ColumnDefinition(GridLength.Star)},ColumnSpacing=12};
         // The title count comes from OpenCount, not from the cards, which are capped at eight; for
         // example, 12 open tasks show "(12)" above 8 cards.
         var tasks=new InventorySection($"Meine Aufgaben ({personal?.Tasks.OpenCount??0})","Dieselbe serverautoritativ gefilterte Projektion wie die Glocke.");
         foreach(var task in personal?.Tasks.Items.Take(8)??Array.Empty<FireDB.Shared.DTOs.Platform.UserTaskDto>())
-        { var b=InventoryVisual.Action(task.Title,false,false); b.Clicked+=(_,_)=>{ if(Guid.TryParse(task.ResourceId,out var id))Navigation.OpenProcurementDetail(task.ResourceKind,id,task.ActionKey);};
-            tasks.Fields.Add(Card(new MC.VerticalStackLayout{Spacing=3,Children={b,Text(task.Summary,false),Text(task.RequiredRoleDisplayName??"",false)}})); }
+        {
+            AddLinkCard(tasks,task.Title,
+                ()=>{ if(Guid.TryParse(task.ResourceId,out var id))Navigation.OpenProcurementDetail(task.ResourceKind,id,task.ActionKey); },
+                task.Summary,
+                task.RequiredRoleDisplayName??"");
+        }
         if(tasks.Fields.Count==0)tasks.Fields.Add(new InventoryEmptyState("Keine offenen Aufgaben","Aktuell sind keine persönlichen Aufgaben offen."));
         var cases=new InventorySection("Vorgänge mit meiner Beteiligung","Aktive Vorgänge mit konkreter fachlicher Beziehung.");
         foreach(var item in personal?.InvolvedCases??Array.Empty<FireDB.Shared.DTOs.Procurement.PimInvolvedCaseDto>())
-        { var title=InventoryVisual.Action(item.CaseNumber+" · "+item.Title,false,false);title.Clicked+=(_,_)=>Navigation.OpenProcurementDetail("cases",item.CaseId,null);
-            cases.Fields.Add(Card(new MC.VerticalStackLayout{Spacing=3,Children={title,Text(ProcurementUi.DisplayValue(item.Status)+" · "+item.CurrentStep,false),Text(string.Join(", ",item.InvolvementReasons),false)}}));}
+        {
+            AddLinkCard(cases,item.CaseNumber+" · "+item.Title,
+                ()=>Navigation.OpenProcurementDetail("cases",item.CaseId,null),
+                ProcurementUi.DisplayValue(item.Status)+" · "+item.CurrentStep,
+                string.Join(", ",item.InvolvementReasons));
+        }
         if(cases.Fields.Count==0)cases.Fields.Add(new InventoryEmptyState("Keine laufenden Vorgänge","Aktuell gibt es keine laufenden Beschaffungsvorgänge mit Ihrer Beteiligung."));
         // tasks lands in column 0, row 0 by default and cases in column 1, so the two sections sit
         // side by side at equal Star widths.
         grid.Add(tasks); grid.Add(cases,1,0); Body.Add(grid);
         var modules=new InventorySection("Modulbestand","Kompakter Überblick über Inventardaten.");
         modules.Fields.Add(new InventoryFieldDisplay("Artikel",ViewModel.ArticleCount.ToString()));modules.Fields.Add(new InventoryFieldDisplay("Assets",ViewModel.AssetCount.ToString()));modules.Fields.Add(new InventoryFieldDisplay("Bestandspositionen",ViewModel.StockPositionCount.ToString()));Body.Add(modules);
-        // Each label is paired with a navigation method group, and each button's handler invokes
-        // its own pair's action.
-        var inventory=new InventorySection("Inventar","Einzelassets, mengenbasierter Bestand, Standorte und Suche.");foreach((string label,Action action) in new (string,Action)[]{("Assets öffnen",Navigation.OpenAssets),("Bestand öffnen",Navigation.OpenStock),("Standorte öffnen",Navigation.OpenLocations),("Suche / Scan",Navigation.OpenSearch)})
-        {var b=InventoryVisual.Action(label,false,false);b.Clicked+=(_,_)=>action();inventory.Actions.Add(b);}Body.Add(inventory);
+        var inventory=new InventorySection("Inventar","Einzelassets, mengenbasierter Bestand, Standorte und Suche.");
+        AddActionButton(inventory,"Assets öffnen",false,Navigation.OpenAssets);
+        AddActionButton(inventory,"Bestand öffnen",false,Navigation.OpenStock);
+        AddActionButton(inventory,"Standorte öffnen",false,Navigation.OpenLocations);
+        AddActionButton(inventory,"Suche / Scan",false,Navigation.OpenSearch);
+        Body.Add(inventory);
         var catalog=new InventorySection("Artikel","Katalog- und Produkttypen als Grundlage für Assets, Bestand und künftige Bestellpositionen.");
-        var catalogButton=InventoryVisual.Action("Artikelverwaltung öffnen",true,false);catalogButton.Clicked+=(_,_)=>Navigation.OpenArticles();catalog.Actions.Add(catalogButton);Body.Add(catalog);
+        AddActionButton(catalog,"Artikelverwaltung öffnen",true,()=>Navigation.OpenArticles());
+        Body.Add(catalog);
     }
     /// <summary>
     /// The workspace window's page is tried before this view's own window, and an exception is
     /// thrown when both are missing.
     /// </summary>
     private MC.Page OwnerPage() => Workspace.Window?.Page ?? Window?.Page ?? throw new InvalidOperationException("PIM-Fenster nicht verfügbar.");
+    /// <summary>
+    /// Adds a button to the section's actions; onClick runs on each click, not while rendering.
+    /// </summary>
+    private static void AddActionButton(InventorySection section,string label,bool primary,Action onClick)
+    {
+        var button=InventoryVisual.Action(label,primary,false);
+        button.Clicked+=(_,_)=>onClick();
+        section.Actions.Add(button);
+    }
+    /// <summary>
+    /// Adds a card to the section's fields: a clickable title with two text lines below it.
+    /// </summary>
+    private void AddLinkCard(InventorySection section,string title,Action onOpen,string detail,string note)
+    {
+        var link=InventoryVisual.Action(title,false,false);
+        link.Clicked+=(_,_)=>onOpen();
+        section.Fields.Add(Card(new MC.VerticalStackLayout{Spacing=3,Children={link,Text(detail,false),Text(note,false)}}));
+    }
 }
